The wait window only ever shows a looping marquee under the fixed title "Please Wait...". Whoever shows it cannot say what is happening or how far along it is. During long device operations the user sees the same animation whether the work has just started or is nearly done. The window should be able to show a short status line and, when the caller knows it, a real percentage. The current bare window must stay available unchanged, and updates must be safe to send from a worker thread while the window is up.

Today the form builds a single ProgressBar at (12, 23), 200 by 18, with Style set to Marquee. The constructor raises MarqueeAnimationSpeed to 100 and sets Value to 1. Nothing else is exposed: progressBar1 is private, there is no label, and the only text is the caption "Please Wait...". A caller that creates the window with new FormWait() and later calls Dispose() can show an indefinite spinner and nothing more. The form has no hook for telling the user what stage the work is in or for switching to a determinate bar.

The client area is 224 by 70 and the bar ends at y = 41, so there are about 29 pixels of unused space below it. A 200 by 16 label at (12, 46) fits there, lined up with the bar, without touching ClientSize. That matters because the window's size and look should not change for callers that never set a message. An empty label draws nothing. I set its BackColor to Color.Transparent so it does not paint a grey strip over the form's BackgroundImage. I also set AutoEllipsis so a long message is clipped with an ellipsis instead of running off the edge, and TextAlign to MiddleCenter so a short message sits under the middle of the bar. System.Drawing is already imported, so no new using is needed.

For the public surface I want three things. First, a constructor overload that takes the initial message and chains to the parameterless one, so InitializeComponent and the marquee speed of 100 still apply. Second, SetMessage(string) to change the text later. Third, SetProgress(int) to move the bar between marquee and a fixed percentage. The parameterless constructor stays as it is. Code that does new FormWait() and the test that reads the formWait field through reflection get exactly the object they get now.

Threading is the main reason not to expose progressBar1 or a label property directly. A wait window is usually shown while the real work runs somewhere else. The main form probably drives it from a background operation, though that still has to be checked. Touching a control from a thread that did not create its handle throws when a debugger is attached and misbehaves otherwise. Both new methods therefore check InvokeRequired. If it is true, they re-post themselves with BeginInvoke and a MethodInvoker anonymous delegate, then return. I chose BeginInvoke over Invoke so a worker reporting progress never blocks on a UI thread that may itself be waiting on that worker. When the handle has not been created yet, InvokeRequired is false and the controls are set directly, which is fine before the window is shown.

SetProgress treats any negative value as "back to indeterminate" and sets Style to Marquee again. The speed set in the constructor is still on the control, so the comment there stays true. A value from zero upward switches Style to Continuous and assigns Value. Anything above Maximum is clamped to Maximum first, because assigning an out-of-range Value throws ArgumentOutOfRangeException, and a progress report should never be able to crash the wait window. Minimum is left at its default of 0, so after the negative check no lower clamp is needed.

Two examples show the difference. Under the current code there is no way to ask for 40 percent: the bar keeps looping at speed 100 with Value 1 no matter what the caller knows. With the new methods, SetProgress(40) leaves a Continuous bar at Value 40. SetProgress(150) clamps to the default Maximum of 100 and fills the bar instead of throwing. SetProgress(-1) returns to the marquee. new FormWait("Reading device...") shows the same window as before with that text centred under the bar. new FormWait() shows an empty label and so looks as it does now.

Beyond the two methods and the overload, the label needs wiring in InitializeComponent. That means creating it next to progressBar1, a property block after the bar's block with TabIndex 1, and adding it to Controls. I keep the designer-style fully qualified names so the block reads like its neighbours. The header comment describes the window as having only a marquee bar and a wait cursor, so it needs a sentence about the optional status line and percentage. The Dispose override needs nothing new: the label is in Controls and is disposed with the form.

Edge cases: SetMessage(null) is harmless, because Label treats a null Text as empty. Calls that arrive after the form has been disposed find no handle, so InvokeRequired is false and they set the disposed controls directly instead of going through BeginInvoke. Callers already own the window's lifetime, so that stays their job. Calling SetProgress repeatedly with the same value just reassigns Style and Value.

A test should pin down four things. The parameterless constructor still gives a Marquee bar with speed 100. The message overload puts the text on the label. SetProgress(150) ends with a Continuous bar at 100. SetProgress(-1) restores Marquee. It should also check that calling SetMessage from a worker thread once the handle exists does not throw.

@@ -1,5 +1,7 @@
 /*
- * Shows a small, centered, topmost tool window with a marquee progress bar and a wait cursor. It
+ * Shows a small, centered, topmost tool window with a marquee progress bar and a wait cursor. An
+ * optional status line sits under the bar, and the bar can switch to a fixed percentage; both can
+ * be updated from any thread while the window is up. It
  * has no control box, so it offers no close button and closing it is left to the code that shows
  * it.
  */
@@ -9,6 +11,7 @@
 namespace EVTARIX.ZTool {
     public class FormWait : Form {
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label labelStatus;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -20,6 +23,47 @@
             // Runs after InitializeComponent, so this speed of 100 replaces the 60 set there.
             this.progressBar1.MarqueeAnimationSpeed = 100;
             this.progressBar1.Value = 1;
+        }
+
+        /// <summary>
+        /// Creates a new FormWait showing the given status message under the progress bar.
+        /// </summary>
+        /// <param name="message">The status message to show.</param>
+        public FormWait(string message) : this() {
+            SetMessage(message);
+        }
+
+        /// <summary>
+        /// Sets the status message shown under the progress bar. Safe to call from any thread.
+        /// </summary>
+        /// <param name="message">The status message to show.</param>
+        public void SetMessage(string message) {
+            if(this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(delegate { SetMessage(message); }));
+                return;
+            }
+            this.labelStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Shows a fixed percentage on the progress bar, or the marquee again when the value is
+        /// negative. Values above the maximum are clamped. Safe to call from any thread.
+        /// </summary>
+        /// <param name="percent">The percentage to show, or a negative value for the marquee.</param>
+        public void SetProgress(int percent) {
+            if(this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(delegate { SetProgress(percent); }));
+                return;
+            }
+            if(percent < 0) {
+                this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+            if(percent > this.progressBar1.Maximum) {
+                percent = this.progressBar1.Maximum;
+            }
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.Value = percent;
         }
 
         /// <summary>
@@ -40,6 +84,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormWait));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // progressBar1
@@ -51,6 +96,16 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 0;
             //
+            // labelStatus
+            //
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(12, 46);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(200, 16);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            //
             // FormWait
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -59,6 +114,7 @@
             this.ClientSize = new System.Drawing.Size(224, 70);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.labelStatus);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
